Log lines that come from background threads each post their own job to the UI thread. A burst from the update checker, the settings save or a failing device can pile up thousands of separate dispatcher jobs, which delays input and rendering. Lines arriving close together should reach the view in one pass, in the same order as now. The file should still be written immediately, and lines arriving after close should still be dropped.

Today AppendLogThreadSafe writes the line to the file log and then calls Dispatcher.UIThread.Post with a fresh closure for that one line. The closure checks _closed and calls ShowLog. Every background line therefore costs a closure allocation, a dispatcher operation, and a separate trip through the UI thread's queue. That queue also carries input and layout work. The method serves the update checker's log callback and the settings-save continuation, and the main window routes other background messages through it as well. A chatty source can queue hundreds of these operations in a burst, and each one pays the dispatcher's fixed overhead just to append one row.

I want the view side to coalesce. Lines go into a concurrent FIFO queue. A flag, swapped with Interlocked.Exchange, records whether a drain is already posted. Only the producer that flips the flag from 0 to 1 posts, and the posted handler shows everything waiting. A burst of 200 lines that arrives before the UI thread gets around to it becomes one dispatcher operation and 200 dequeues, instead of 200 operations with 200 closures. A lone line still costs one post, as before. I keep the file write where it is, before any queuing, so the disk sees each line as soon as it is logged. I considered a timer-driven flush, but it would add latency to every line and a timer to stop on close. I also considered a lock around a list, but the queue plus one flag keeps producers lock-free and needs nothing new beyond System.Collections.Concurrent.

The drain has to be race-free. The handler clears the flag with a full-fence exchange before it starts dequeuing. Suppose a producer enqueues after the clear: it sees 0 and posts a new drain. If the current drain happens to take that line, the later drain simply finds the queue empty. Now suppose a producer saw the flag still at 1: its enqueue came before the clear, so the loop that follows the clear dequeues it. Either way no line is stranded. Order among background lines stays FIFO. The _closed check moves into the loop, so lines drained after the window closes are still dequeued and dropped, exactly as each posted closure dropped its line before.

ShowLog, AppendToView and the row cap stay untouched. AppendLog on the UI thread keeps calling ShowLog directly. The doc comment on AppendLogThreadSafe needs updating to mention that lines arriving together are shown in one pass. The closed-window comment moves into the drain.

A test should log many lines from several background tasks and pump the dispatcher, then check that every line appears once and in per-producer order. It should also log a line from inside a drain and check that the line still appears. Finally, it should close the window with lines pending and check that no rows are added afterwards while the file still receives them.

@@ -12,6 +12,7 @@
 using System;
 using System.Buffers;
 using CYDELIN.Feeder.Core.Update;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -98,19 +99,38 @@
     #endregion
     #region log surface
 
+    /// <summary>Lines logged off the UI thread that wait to be shown, oldest first.</summary>
+    private readonly ConcurrentQueue<string> _pendingLogLines = new();
+
+    /// <summary>1 while a drain of the pending lines is posted to the UI thread and has not
+    /// started yet, 0 otherwise.</summary>
+    private int _logDrainPosted;
+
     /// <summary>Logs a line that may arrive off the UI thread. The file is written
-    /// right away; the view is updated through the dispatcher, unless the window
-    /// has closed by then.</summary>
+    /// right away; the view is updated through the dispatcher, with lines that arrive
+    /// together shown in one pass, unless the window has closed by then.</summary>
     private void AppendLogThreadSafe(string line)
     {
         _fileLog?.Write(line);
-        Dispatcher.UIThread.Post(() =>
+        _pendingLogLines.Enqueue(line);
+        // Only the first line of a burst posts; later ones ride along with the drain already queued.
+        if (Interlocked.Exchange(ref _logDrainPosted, 1) == 0)
+            Dispatcher.UIThread.Post(ShowPendingLog);
+    }
+
+    /// <summary>Shows every line queued by AppendLogThreadSafe, in the order they were logged.</summary>
+    private void ShowPendingLog()
+    {
+        // Cleared before draining, so a line queued while this runs is either taken here or posts
+        // a drain of its own - none is left waiting.
+        Interlocked.Exchange(ref _logDrainPosted, 0);
+        while (_pendingLogLines.TryDequeue(out var line))
         {
             // A posted line can run after the window has closed, when the view must no longer be
-            // touched.
+            // touched; such lines are dropped.
             if (!_closed)
                 ShowLog(line);
-        });
+        }
     }
 
     /// <summary>Logs one line - to the file and to the window. Called on the UI thread.</summary>
